The update button in the DLL update form shows a modal message box for every row. The batch therefore waits for a click after each file, and with many files it is hard to keep track of which ones failed. If an exception stops the run, the user sees only the exception text and is not told which files were never finished.

Let the batch run through without prompts between rows. Report it once at the end, with the success count and the files that failed to upload or save. After an exception, also name the unfinished files.

The loop in the update button's handler decides the outcome of each row and announces it on the spot. A saved record shows the file name followed by 成功！, a failed save shows it followed by 保存失败！, and a failed upload shows it followed by 上传失败！. All three go through XtraMessageBox.Show, which is modal, so the next row does not start until the user dismisses the box. The existing comment says as much: N rows produce N message boxes.

That has two costs. The first is that the batch cannot run unattended, because each row waits for a click before the next zip is sent. The second is that the outcome is spread over many boxes that disappear once dismissed. If one file in the middle fails, the user has to notice a different text and icon among a series of similar prompts, and nothing in these lines repeats that information at the end.

The exception path is weaker still. The catch block logs the exception, shows ex.Message and sets Istool to false. Its comment states that rows handled earlier have already been uploaded and saved. The user therefore has a partly completed batch, but the box does not say where it stopped. The only clue is the sequence of earlier prompts, provided the user remembers it.

What I want is to collect outcomes during the loop and report them once. I keep an integer for successes and two lists of file names, one for failed saves and one for failed uploads. They are declared beside flag, before the try, because the catch block needs them as well. Each handled row adds to exactly one of the three, at the point where its message box stands today. The LogHelper.Error calls for both kinds of failure keep their place and text.

I could also keep the failure boxes and drop only the success boxes. That would be a smaller change, but a server that rejects everything would still stop the batch at every row, which is exactly when the prompts are most tiresome. Writing the result into the table for the grid to display is another option. It would probably need a new grid column in the designer part of the form, and the user would still need a signal that the run is over. One closing message solves both problems without touching the layout.

Once the per-row boxes are gone, the exception path has to change with them. Otherwise an exception would hide even the successes that the user sees confirmed today. So both exits use the same helper, BuildUploadSummary. After the loop its text is the whole message. In the catch block it follows ex.Message after a blank line, so the cause of the stop still comes first.

Finding the unfinished rows needs no further bookkeeping. The foreach walks dt_update.Rows in order and every completed row is counted once, so the sum of the three counts is the index of the first row without an outcome. The helper lists the names from that index to the end of the table. After a normal run the sum equals the row count and this group is empty. After an exception it starts with the row that was being processed.

I label that group 未完成 rather than 未上传 on purpose. If the exception comes from the save call, the zip of that row may already be on the server while its record is not confirmed. The form only knows that the row did not reach an outcome, and the label should claim no more than that. If the exception comes before the first row, for example from the query for the upload target, every row is listed as unfinished, which is also correct.

Take a table with Core.dll, Data.dll and View.dll, where only the upload of Data.dll fails. Under the present lines the user dismisses three boxes in turn: Core.dll成功！, Data.dll上传失败！ and View.dll成功！. Under the new lines one box appears after the third row. It reads 共 3 个文件，成功 2 个, then a blank line, then 上传失败 1 个： with Data.dll on the line below. It has the error icon because one of the failure lists is not empty.

Now suppose the same table and an exception while Data.dll is being saved. Today the user sees Core.dll成功！ and then the bare exception text, and View.dll is never mentioned. With the summary, the exception text is followed by 共 3 个文件，成功 1 个 and by 未完成 2 个： with Data.dll and View.dll below it. The user can tell at once which files still need attention.

Successes appear only as a number, because every file not named in another group has succeeded, and listing them would bury the failures. The named groups can still grow long if the server refuses a large folder, and a message box taller than the screen is awkward to read or close. I therefore stop each group at 20 names and add a line such as ……其余 5 个 when 25 names are in the group. The heading of the group still gives the full count. Failed uploads and saves are also written to the log with their names, and unfinished rows are the tail of the table, so the cut loses little.

An empty table must stay quiet. Today the loop has nothing to do in that case and shows no message, so I show the closing box only if dt_update has rows. The helper also returns an empty string for an empty table. The catch block checks for that and then shows ex.Message alone, as it does now. For the icon, a run without failures keeps the Exclamation icon that the success boxes use today, and a run with any failure uses Error.

The comment about N message boxes becomes false, so it has to describe the new behaviour, and the comment in the catch block should explain the longer message. Nothing changes for the code that opens the form: FrmUpdateManage creates it with the parameterless constructor, and that stays as it is. The values sent to the server are not affected either, because I only replace what is shown after each result is known.

A test should pin down the summary text, since the counting is where a mistake could hide. The useful cases are all rows successful, one failed save together with one failed upload, and a stop in the middle where the unfinished group must begin with the row that threw. Exactly 20 names must give no closing remainder line, while 21 names must give ……其余 1 个. An empty table must give an empty string. By hand, I would also check that a batch of several rows shows no box until the last row is done.

@@ -123,6 +123,11 @@
             }
 
             string flag = string.Empty;
+            // Outcome of the handled rows. Each row adds to exactly one of these three, and a
+            // single message reports them when the run ends or an exception stops it.
+            int successCount = 0;
+            List<string> lstSaveFail = new List<string>();
+            List<string> lstUploadFail = new List<string>();
             try
             {
                 //查询文件上传路径
@@ -153,7 +158,8 @@
                                 flag = "1";
                             }
                             // Each row is handled on its own. A failed upload or save is logged
-                            // and shown, and the loop goes on, so N rows produce N message boxes.
+                            // and remembered, and the loop goes on. No message box is shown here,
+                            // so the batch does not wait for the user between rows.
                             if (flag == "1")
                             {
                                 Dictionary<string, string> Dic1 = new Dictionary<string, string>();
@@ -167,19 +173,25 @@
                                 DataSet ids = HttpHelper.TransData(ServerName.K9BASESERVER, MethodName.saveTAB_AUTO_UPDATEByFILE_PATH, sJson);
                                 if (Utility.IsTranOK(ids))
                                 {
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(dr["FILE_PATH"].ToString() + "成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    successCount++;
                                 }
                                 else
                                 {
                                     LogHelper.Error("保存更新记录失败：" + dr["FILE_PATH"].ToString());
-                                    DevExpress.XtraEditors.XtraMessageBox.Show(dr["FILE_PATH"].ToString() + "保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    lstSaveFail.Add(dr["FILE_PATH"].ToString());
                                 }
                             }
                             else
                             {
                                 LogHelper.Error("上传压缩包失败：" + dr["FILE_PATH"].ToString());
-                                DevExpress.XtraEditors.XtraMessageBox.Show(dr["FILE_PATH"].ToString() + "上传失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                                lstUploadFail.Add(dr["FILE_PATH"].ToString());
+                            }
+                        }
+                        // The whole batch is reported once. An empty table has nothing to report.
+                        if (dt_update.Rows.Count > 0)
+                        {
+                            bool hasFailure = lstSaveFail.Count > 0 || lstUploadFail.Count > 0;
+                            DevExpress.XtraEditors.XtraMessageBox.Show(BuildUploadSummary(successCount, lstSaveFail, lstUploadFail), "系统提示", MessageBoxButtons.OK, hasFailure ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation);
                         }
                     }
                     else
@@ -197,11 +209,73 @@
             catch (Exception ex)
             {
                 // An exception stops the remaining rows. Rows handled earlier have already been
-                // uploaded and saved.
+                // uploaded and saved, so the message also tells how far the run got and which
+                // files are unfinished.
                 LogHelper.Error("上传压缩包报错：", ex);
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                string summary = BuildUploadSummary(successCount, lstSaveFail, lstUploadFail);
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    message += "\n\n" + summary;
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Istool = false;
             }
+        }
+
+        /// <summary>
+        /// Most file names listed per group in the summary, so that the message box stays on the
+        /// screen when a large batch fails.
+        /// </summary>
+        private const int MaxSummaryNames = 20;
+
+        /// <summary>
+        /// Builds the text that reports a whole run: the number of successful rows, then the names
+        /// of the files that failed to save, failed to upload or were not finished. An empty table
+        /// gives an empty string.
+        /// </summary>
+        private string BuildUploadSummary(int successCount, List<string> lstSaveFail, List<string> lstUploadFail)
+        {
+            int totalCount = dt_update.Rows.Count;
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+            // Rows are handled in table order and each one is counted once, so every row after the
+            // counted ones was left unfinished by an exception.
+            int handledCount = successCount + lstSaveFail.Count + lstUploadFail.Count;
+            List<string> lstUnfinished = new List<string>();
+            for (int i = handledCount; i < totalCount; i++)
+            {
+                lstUnfinished.Add(dt_update.Rows[i]["FILE_PATH"].ToString());
+            }
+            string text = "共 " + totalCount + " 个文件，成功 " + successCount + " 个";
+            text += BuildSummaryGroup("保存失败", lstSaveFail);
+            text += BuildSummaryGroup("上传失败", lstUploadFail);
+            text += BuildSummaryGroup("未完成", lstUnfinished);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds one group of the summary with its title, count and file names, one per line. A
+        /// group without names gives an empty string.
+        /// </summary>
+        private string BuildSummaryGroup(string title, List<string> lstName)
+        {
+            if (lstName.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "\n\n" + title + " " + lstName.Count + " 个：";
+            for (int i = 0; i < lstName.Count && i < MaxSummaryNames; i++)
+            {
+                text += "\n" + lstName[i];
+            }
+            if (lstName.Count > MaxSummaryNames)
+            {
+                text += "\n……其余 " + (lstName.Count - MaxSummaryNames) + " 个";
+            }
+            return text;
         }
 
         /// <summary>
